The look command always prints the whole active tree under the root, and any name typed after it is silently ignored. Once the interface has a few screens open, finding one panel's texts, sprites and button states means scanning a long listing. I want "look NAME" to print only the named object and its active children, laid out the way look already lays them out. If no such object is showing, it should say so. Plain "look" should behave exactly as it does now, and the usage text should mention the optional name.

The input loop splits each line into at most two words, the command and everything after it. The "look" case never reads the second word. It loops over the children of Player.Root and calls Look on each with depth 0. So "look Panel" and "look" give the same output: every active object under the root, indented two spaces per level. The name is thrown away without any message. That is a gap in the host's own job, because the transcript is the only view of the interface, and one panel is hard to pick out of a full listing.

The change has to make the "look" case branch on whether a second word exists. I check words.Length > 1 rather than reading words.Last(). For a bare "look", words.Last() is "look" itself, the same quirk the click case notes in its comment, and it must not be mistaken for a name. When a name is present, I search for the object and call Look on it at depth 0. The found object then prints with no indentation and its children two spaces in, so a subtree reads like a small tree of its own. When nothing matches, I print "no object NAME to look at", phrased like the click case's "no button NAME to click".

For the search I write a small recursive helper in this file that walks transforms depth first. I don't rely on anything else on Player, because the file only shows Player.Scenes, FrameSeconds, Root, Click, Step and Send, and I shouldn't guess at more. The helper takes a Transform and returns a GameObject or null. The existing loop reaches children through Player.Root.transform, so starting from Player.Root.transform works whatever type Root actually has. Like the plain listing, the search starts at the root's children, so the root itself is never a match.

The search skips inactive objects and everything below them, the same way Look does. The reason is that Look returns at once for an object whose activeSelf is false. A search that found an inactive object would hand Look something it prints as nothing, and the command would produce an empty answer with no explanation. Skipping inactive subtrees keeps the rule simple: "look NAME" finds exactly the objects a plain "look" would show, and anything else is reported as missing. The traversal visits children in index order and checks a node before descending into it, which is the order Look prints in. So if two visible objects share a name, the one returned is the one that appears first in the full listing.

I leave the name exactly as the split produces it, without an extra trim. The click case passes words.Last() unchanged, and both commands should treat a typed name the same way. A name containing spaces stays whole because the split stops after two parts. The comparison is an exact, case-sensitive match on go.name, the same kind of match a user would expect after copying a name from the listing.

Two texts have to change with the behaviour. The header comment lists the commands as "look", and so does the help line printed for an unknown command. Both become "look [NAME]" so neither comment nor usage text is wrong afterwards. The comment inside the case says listing starts at Player.Root's children. I keep that sentence for the no-name branch and add a note on the named branch.

Consider an interface with an active object named Panel that holds a Text child. Today "look Panel" echoes "> look Panel" and then prints every root child and its subtree. With the new code it prints "Panel" at column zero, then its Text child indented by two spaces with its quoted text. "look Missing" today prints the full tree; afterwards it prints "no object Missing to look at". Plain "look" prints the same lines as before, because that branch is the untouched loop.

A test should pin down several cases. Plain look output must be unchanged. A named lookup must print the subtree starting at depth 0. A name belonging to an inactive object, or to a child of one, must give the not-found message. With duplicate names, the first in listing order must win. A name containing spaces must be found whole.

@@ -1,5 +1,5 @@
 // The console host, in the part of the Unity player: scene 0 is one object with GameSystem. It
-// reads commands from standard input (click NAME, wait SECONDS, look, pause, resume) and sends
+// reads commands from standard input (click NAME, wait SECONDS, look [NAME], pause, resume) and sends
 // OnApplicationQuit at the end of input.
 using System;
 using System.Globalization;
@@ -40,8 +40,24 @@
                     Player.Step(float.Parse(words.Last(), CultureInfo.InvariantCulture));
                     break;
                 case "look":
-                    // Listing starts at Player.Root's children, so the root itself is never
-                    // printed.
+                    // With a name, only the first active object of that name is listed, with its
+                    // active children below it; a bare "look" has no second word, so it is never
+                    // taken for a name.
+                    if (words.Length > 1)
+                    {
+                        var found = Find(Player.Root.transform, words[1]);
+                        if (found)
+                        {
+                            Look(found, 0);
+                        }
+                        else
+                        {
+                            Console.WriteLine("no object " + words[1] + " to look at");
+                        }
+                        break;
+                    }
+                    // Without a name, listing starts at Player.Root's children, so the root
+                    // itself is never printed.
                     for (int i = 0; i < Player.Root.transform.childCount; i++)
                     {
                         Look(Player.Root.transform.GetChild(i).gameObject, 0);
@@ -56,7 +72,7 @@
                     Player.Send("OnApplicationPause", false);
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, wait SECONDS, look, pause, resume");
+                    Console.WriteLine("commands: click NAME, wait SECONDS, look [NAME], pause, resume");
                     break;
             }
         }
@@ -64,6 +80,32 @@
         // ReadLine returns null at the end of input, which ends the loop; GameSystem then saves
         // the game.
         Player.Send("OnApplicationQuit");
+    }
+
+    /// <summary>
+    /// Finds the first active object with the given name below the parent, in the order look
+    /// prints them. Inactive objects are skipped with their whole subtree, as Look skips them.
+    /// </summary>
+    static GameObject Find(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            if (child.name == name)
+            {
+                return child;
+            }
+            var found = Find(child.transform, name);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
